Assigning Position to a circle does not reliably leave it at the given axis. The new place is worked out from the old one, so rounding leaks in, and a circle moved from far away can miss the requested centre slightly. After the assignment, centre and normal should be the ones given, wherever the circle was before, and the radius should not be touched.

The Position setter never stores the axis it receives. It builds a frame change from WCS to the current Position, composes it with one from the new axis back to WCS, and hands the product to Transform. The composition order looks right to me: a point is expressed in the old frame and then placed in the new one. The trouble is arithmetic. The requested location only reaches the circle as an offset from the old one, so the result depends on where the circle was and loses digits when the two places differ greatly in size.

Take a circle centred at (1000000, 0, 0) facing Z, and assign an axis at (0.1, 0, 0) with the same direction. The rotations cancel and the translation in x is 0.1 - 1000000. Near a million a double has steps of about 1.16e-10, so adding that translation to the old centre gives roughly 0.09999999997671694 rather than 0.1. With the new lines the centre is handed 0.1 itself. If the direction changes as well, say to (0.6, 0, 0.8), the present normal comes out of a matrix product and may differ in its last bits, whereas the new lines pass that direction straight on. The radius probably also goes through the matrix today, and a scale that is only nearly 1 could nudge it; assigning centre and normal leaves it alone.

I considered keeping the transform and correcting the centre afterwards, but that does the work twice and still leaves normal and radius to the matrix. A circle is fully placed by centre and normal, and the rotation of a frame about its own axis means nothing for it, so nothing geometric is lost by dropping the frames. Writing through WrappedCircle also fits what the header comment says of the properties in general. The sentence there that singles out Position as working by transform becomes false, so it has to change too.

Two details of order matter. I convert both location and direction before writing either, so a failing conversion cannot leave the circle half moved. Then I set the normal before the centre: I do not expect AutoCAD to shift the centre when the normal changes, but with this order the requested centre is the last word in any case. One thing still has to be checked: whether Transform in the base does anything beyond moving the geometry, such as carrying attached data along, because assigning Position will no longer go through it.

A test can start from the kind of circle the existing tests already build, on GeAxis3d.OZ with radius 50. It should move the circle out to a million, assign the axis at 0.1, and require the centre to equal 0.1 without a tolerance. A second case should assign a tilted direction, compare the normal within a tight tolerance, since AutoCAD may normalise it, and require the radius to be exactly 50 still.

@@ -2,8 +2,8 @@
  * Wraps an AutoCAD Circle behind IDBCircle and converts between the Ge types and AutoCAD's through
  * TranslatorForAcad. Every constructor ends in the one taking a Circle, so the wrapped entity
  * always reaches the ArxCurve base, and the properties read and write it through WrappedCircle.
- * Position is the one member that changes geometry by applying a transform rather than by
- * assigning a value.
+ * Position covers centre and normal together, and setting it assigns both directly, so the result
+ * does not depend on where the circle was before.
  */
 using System;
 using Pelretec.Graphics.Interface.DatabaseServices;
@@ -62,20 +62,15 @@
             }
             set
             {
-                // Builds one transform from two frame changes, one between WCS and the current
-                // position and one between the new position and WCS, then applies it with
-                // Transform so that centre and normal move together.
-                GeTransformation3d preTransform = GeTransformation3d.Transformation(
-                    GeGeneralCoordinateSystem3d.WCS,
-                    new GeGeneralCoordinateSystem3d(Position));
-                // PreMultiply fixes the order in which the two frame changes are composed. The old
-                // Position has to be read, as it is above, before Transform runs, because
-                // Transform changes it.
-                preTransform.PreMultiply(
-                    GeTransformation3d.Transformation(
-                        new GeGeneralCoordinateSystem3d(value),
-                        GeGeneralCoordinateSystem3d.WCS));
-                Transform(preTransform);
+                // Assigns the requested values themselves. Moving the circle by a transform from
+                // its old position would round them, the more so the farther away it was.
+                // Both are converted before either is written, so that a failing conversion
+                // cannot leave the circle half moved.
+                Autodesk.AutoCAD.Geometry.Point3d newCenter = TranslatorForAcad.ToPoint3d(value.Location);
+                Autodesk.AutoCAD.Geometry.Vector3d newNormal = TranslatorForAcad.ToVector3d(value.Direction);
+                // The centre is written last, so that it holds whatever the change of normal does.
+                WrappedCircle.Normal = newNormal;
+                WrappedCircle.Center = newCenter;
             }
         }
 
